Rocketship misbehaves when it is unleashed again while an earlier rocket is still on the field. The timed slow and damage steps read whichever rocket was launched last. An earlier rocket can therefore switch off a newer rocket's slow zone early, deal its takeoff damage around the newer rocket, and use up that rocket's one-hit-per-enemy record. Its own position is never damaged. Separately, once the power has ended, the next launch fails before any rocket appears. Each launch should act only on its own rocket and its own hit record, and relaunching after the power ends should work.

Today every launch writes its state into four instance fields: m_RocketFX, m_SlowCollider, m_HitData and m_EnemiesHit. UnleashPower fills them and then starts WaitAndSlow and WaitAndDamage by name. Neither coroutine takes an argument. After their waits of SLOW_WAIT_TIME and TAKEOFF_DAMAGE_TIME they read those fields again, and ApplySlow and ApplyDamageToEnemies do the same. So a coroutine acts on whatever the fields hold when it wakes up, not on the rocket that existed when it was started.

That is harmless only while launches never overlap. From unleashing until the end of the fire loop a launch takes 3.5 seconds plus FIRE_DURATION, so about 4.5 seconds. If UnleashPower runs again inside that window, the second call first clears m_EnemiesHit and then points all four fields at the new rocket. The first launch's coroutines are still pending, and from then on they work on the second rocket.

Take launch A at time 0 and launch B at time 2. With the present code, A's slow step has already run at 0.5. At 2, B clears the shared list and takes over the fields. At 2.5, B's slow step enables B's collider and adds a slow status to B's EffectZone, which is correct. At 3.5, A's damage step disables B's collider, two seconds before B's own step would, and plays the takeoff sound on B's rocket. For the next second it damages enemies around B's position and records them in the shared list. A's own position is never damaged. At 5.5, B's real takeoff starts, but the range query excludes everyone already in m_EnemiesHit. Enemies that stood near B during A's phantom pass therefore take no hit from B's actual takeoff.

The second defect is in ManagePowerDone. It clears m_EnemiesHit and then sets it to null. The field is initialised only once, at construction. The Power object is probably reused for later casts, since Cast reads its data from mPowerData each time. If so, the next UnleashPower throws a NullReferenceException on its statement m_EnemiesHit.Clear(), right after base.UnleashPower(). That happens before any hit data, FX or coroutine exists, so the relaunch simply does not happen. This is the same root problem seen from the other side: one shared list standing in for per-launch state.

The fix I want is to give each launch its own state. A small private nested class will hold the rocket FX, its sphere collider, the hit data and the list of enemies hit. UnleashPower builds a fresh one, fills it exactly as it fills the fields today, and hands it to both coroutines. WaitAndSlow, WaitAndDamage, ApplySlow and ApplyDamageToEnemies take that launch as a parameter and touch nothing else. Launch A then enables, disables and damages around A's rocket only, and keeps its own hit record. Launch B does the same independently.

Because each launch starts with a brand-new empty list, the m_EnemiesHit.Clear() at the top of UnleashPower is no longer needed. Its comment about letting enemies from a previous launch be hit again becomes true by construction. I will replace the comment with one that says why the list is per launch.

I switch the coroutine starts from the string overload to passing the IEnumerator. StartCoroutine also has a string overload with one object argument, but that resolves the method by reflection at run time. The compiler would not catch a renamed method or a mismatched parameter type. Passing WaitAndSlow(launch) directly is checked at compile time and reads more plainly. Nothing stops these coroutines by name; ManagePowerDone uses StopAllCoroutines, which stops both kinds. So the change of overload costs nothing.

ManagePowerDone still has to shut down slow zones. Today it disables only m_SlowCollider, which is the most recent rocket's collider. With overlapping launches, an older rocket's collider could be left enabled if its WaitAndDamage is stopped before it runs. So the power keeps a list of launches that are still running. A launch is added in UnleashPower and removes itself when its fire loop ends. ManagePowerDone disables the collider of every launch in that list, clears each launch's hit list, and then empties the list. It never nulls anything, so the next UnleashPower finds a usable list and starts cleanly.

I considered a smaller fix: stop the previous launch's coroutines at the start of UnleashPower. That would keep the shared fields consistent, but it would silently cancel the earlier rocket's slow or takeoff damage whenever launches overlap. That changes gameplay rather than fixing a mix-up. Another option is a field guard that refuses to launch while one is active. That also changes what players get. Per-launch state keeps every launch doing exactly what a lone launch does today.

Several things stay the same. m_TypedPowerData remains a shared field, because it is the power's configuration set in Cast, not per-launch state. The slow radius is still assigned from m_SlowZoneDiameter and the damage query still passes m_DamageZoneDiameter, so the zone sizes do not change. The timings, sounds, speed-change status contents and hit data contents are identical. The header comment says m_EnemiesHit is shared across frames so each enemy takes at most one hit per launch. That stays true in spirit, but the text names a field that no longer exists and does not mention overlapping launches, so I will reword it.

There are edge cases. A launch's FX may be pooled or destroyed by the time ManagePowerDone runs. The collider check uses != null on a UnityEngine object, which goes through Unity's overloaded equality, so a destroyed collider is skipped just as today. The "if (i)" check before recording an enemy still uses Unity's object check, now recording into the launch's own list. If ManagePowerDone stops a launch mid-fire, that launch never reaches its self-removal. That is fine, because ManagePowerDone clears the whole list right after StopAllCoroutines. Removing from the list at the end of WaitAndDamage is safe, because ManagePowerDone iterates the list only after all coroutines are stopped.

With the new lines the example goes like this. At 0.5, A enables A's collider and adds the slow to A's EffectZone. At 2.5, B does the same for B. At 3.5, A disables only A's collider and damages around A's position until about 4.5, recording hits in A's list, and then drops out of the active list. At 5.5, B disables B's collider and damages around B with an empty list of its own. An enemy standing near both rockets takes one hit from each launch, and never two from the same one. Ending the power and launching again creates a fresh launch, so no exception is thrown.

A test should launch twice two seconds apart with an enemy near each spawn point. It should check that each enemy is damaged once by the rocket placed at it. It should check that B's collider stays enabled from 2.5 until 5.5. It should also check that ending the power and unleashing again spawns a rocket and later deals damage. A second case should end the power during an overlap and confirm that both rockets' colliders end up disabled.

@@ -3,8 +3,9 @@
  * builds one HitData, spawns the rocket FX and starts two timed coroutines. After 0.5 seconds the
  * sphere collider is enabled and a speed change status is added to the FX's EffectZone. After 3.5
  * seconds the collider is disabled, and for about one second every frame damages enemies near the
- * rocket. m_EnemiesHit is shared across those frames, so each enemy takes at most one hit per
- * launch.
+ * rocket. Each launch keeps its own rocket, collider, hit data and list of enemies hit, and that
+ * list is shared across those frames, so each enemy takes at most one hit per launch even when
+ * launches overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,20 @@
 	private const float  FIRE_DURATION									= 1f;
 	
 	// Rocket Data
-	private PlayingFX                           m_RocketFX 				= null;
 	private RocketshipData						m_TypedPowerData		= null;
-	private SphereCollider                      m_SlowCollider 			= null;
-	private HitData                             m_HitData 				= null;
 	
-	//Enemies Hit
-	private List<CharacterController>          	m_EnemiesHit 			= new List<CharacterController>();
+	// Launches still running, so ending the power can shut down every rocket's slow zone
+	private List<RocketLaunch>					m_ActiveLaunches		= new List<RocketLaunch>();
+
+	// Everything a single launch works on. The timed coroutines receive their launch instead of
+	// reading shared fields, so a later launch cannot redirect an earlier one's slow or damage.
+	private class RocketLaunch
+	{
+		public PlayingFX						m_RocketFX				= null;
+		public SphereCollider					m_SlowCollider			= null;
+		public HitData							m_HitData				= null;
+		public List<CharacterController>		m_EnemiesHit			= new List<CharacterController>();
+	}
 
 	public RocketshipPower()
 	{
@@ -46,25 +54,28 @@
 	{
 		base.UnleashPower();
 
-		// Emptying the list first lets enemies hit by a previous launch be hit again.
-		m_EnemiesHit.Clear();
-		m_HitData = new HitData(m_TypedPowerData.m_FlatDamage, mCaster, mPowerData.m_PowerElement)
+		// Each launch gets its own hit data and its own list of enemies hit. A new launch therefore
+		// starts with an empty list without wiping the record of a launch that is still firing.
+		RocketLaunch launch = new RocketLaunch();
+		launch.m_HitData = new HitData(m_TypedPowerData.m_FlatDamage, mCaster, mPowerData.m_PowerElement)
 		{
 			PowerColor = mPowerData.PowerColor,
 			AttackPowerPercent = m_TypedPowerData.m_AttackPowerPercent
 		};
-		m_RocketFX = PlayPowerFX(m_TypedPowerData.m_RocketFX, GetSpawnPosition(), Vector3.zero, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration());
-		MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(ACTIVATION_SOUND, m_RocketFX.transform, 1f);
+		launch.m_RocketFX = PlayPowerFX(m_TypedPowerData.m_RocketFX, GetSpawnPosition(), Vector3.zero, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration());
+		MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(ACTIVATION_SOUND, launch.m_RocketFX.transform, 1f);
 		// The collider starts disabled. WaitAndSlow turns it on at 0.5 seconds and WaitAndDamage
 		// turns it off again at 3.5 seconds.
-		m_SlowCollider = m_RocketFX.GetComponent<SphereCollider>();
-		m_SlowCollider.radius = m_TypedPowerData.m_SlowZoneDiameter;
-		m_SlowCollider.enabled = false;
+		launch.m_SlowCollider = launch.m_RocketFX.GetComponent<SphereCollider>();
+		launch.m_SlowCollider.radius = m_TypedPowerData.m_SlowZoneDiameter;
+		launch.m_SlowCollider.enabled = false;
+		m_ActiveLaunches.Add(launch);
 
 		// Both coroutines start in the same frame, so their waits run in parallel from the moment
-		// of unleashing.
-		StartCoroutine("WaitAndSlow");
-		StartCoroutine("WaitAndDamage");
+		// of unleashing. They are handed this launch, so later launches cannot change what they
+		// act on.
+		StartCoroutine(WaitAndSlow(launch));
+		StartCoroutine(WaitAndDamage(launch));
 	}
 		
 	private Vector3 GetSpawnPosition()
@@ -84,11 +95,11 @@
 		return wantedPosition;
 	}
 		
-	private void ApplySlow()
+	private void ApplySlow(RocketLaunch a_Launch)
 	{
-		MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(CHARGE_SOUND, m_RocketFX.transform, 1f);
+		MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(CHARGE_SOUND, a_Launch.m_RocketFX.transform, 1f);
 
-		EffectZone effectZone = m_RocketFX.gameObject.GetComponent<EffectZone>();
+		EffectZone effectZone = a_Launch.m_RocketFX.gameObject.GetComponent<EffectZone>();
 		ChangeGlobalSpeedEffectData data = new ChangeGlobalSpeedEffectData();
 		data.m_Duration = GetDuration();
 		// The multiplier is GetEffect applied to m_SlowEffectPercent (0.15 by default), not the
@@ -101,41 +112,41 @@
 		effectZone.AddStatus(data);
 	}
 
-	private void ApplyDamageToEnemies()
+	private void ApplyDamageToEnemies(RocketLaunch a_Launch)
 	{
-		// The centre is where the rocket was placed.
+		// The centre is where this launch's rocket was placed.
 		List<CharacterController> enemiesHit = CombatEnemyUtil.GetEnemiesInRangeExcept(
-			m_RocketFX.transform.position, m_TypedPowerData.m_DamageZoneDiameter, m_EnemiesHit);
+			a_Launch.m_RocketFX.transform.position, m_TypedPowerData.m_DamageZoneDiameter, a_Launch.m_EnemiesHit);
 
-		// The range query already excluded enemies in m_EnemiesHit, so each enemy is hit once even
-		// though this runs every frame.
+		// The range query already excluded enemies this launch has hit, so each enemy is hit once
+		// per launch even though this runs every frame.
 		foreach (var i in enemiesHit)
 		{
 			HitableObject hitableObject = i.GetComponent<HitableObject>();
 			if (hitableObject)
 			{
-				hitableObject.ReceiveHit(m_HitData);
+				hitableObject.ReceiveHit(a_Launch.m_HitData);
 			}
 			// Unity's object check skips recording an enemy object that no longer exists.
 			if (i) 
 			{
-				m_EnemiesHit.Add(i);
+				a_Launch.m_EnemiesHit.Add(i);
 			}
 		}
 	}
 
-	private IEnumerator WaitAndSlow()
+	private IEnumerator WaitAndSlow(RocketLaunch a_Launch)
 	{
 		yield return new WaitForSeconds(SLOW_WAIT_TIME);
-		m_SlowCollider.enabled = true;
-		ApplySlow();
+		a_Launch.m_SlowCollider.enabled = true;
+		ApplySlow(a_Launch);
 	}
 
-	private IEnumerator WaitAndDamage()
+	private IEnumerator WaitAndDamage(RocketLaunch a_Launch)
 	{
 		yield return new WaitForSeconds(TAKEOFF_DAMAGE_TIME);
-		m_SlowCollider.enabled = false;
-		MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(TAKEOFF_SOUND, m_RocketFX.transform, 1f);
+		a_Launch.m_SlowCollider.enabled = false;
+		MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(TAKEOFF_SOUND, a_Launch.m_RocketFX.transform, 1f);
 		
 		float timer = 0f;
 		// The loop runs one pass per frame until the summed frame times reach FIRE_DURATION. At 60
@@ -144,10 +155,13 @@
 		{
 			timer += Time.deltaTime;
 			
-			ApplyDamageToEnemies();
+			ApplyDamageToEnemies(a_Launch);
 			
 			yield return null;
 		}
+
+		// This launch has finished firing, so ending the power no longer needs to reach it.
+		m_ActiveLaunches.Remove(a_Launch);
 	}
 	
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
@@ -156,15 +170,18 @@
 		// the power has ended.
 		StopAllCoroutines();
 
-		if (m_SlowCollider != null)
+		// Every launch still in progress loses its slow zone, not only the most recent one. The
+		// list itself is kept, so the power can be unleashed again afterwards.
+		foreach (RocketLaunch launch in m_ActiveLaunches)
 		{
-			m_SlowCollider.enabled = false;
+			if (launch.m_SlowCollider != null)
+			{
+				launch.m_SlowCollider.enabled = false;
+			}
+
+			launch.m_EnemiesHit.Clear();
 		}
 
-		if (m_EnemiesHit != null)
-		{
-			m_EnemiesHit.Clear();
-			m_EnemiesHit = null;
-		}
+		m_ActiveLaunches.Clear();
 	}
 }
